Several hero tests only look at the screen when the outcome they describe is really about the server. The points reset never confirms that Str and the free points were stored. The refused class change and the refused rebirth never show that the stored hero, coin and rebirth count stayed as they were. The rebirth-cap test never saves, so nobody knows whether the accepted Str point is stored while Agi stays put. Each of these tests should also check the server's stored values, so that a client that only looks right no longer passes.

The file's header says each test reads on-screen text and, "where it matters", the server's stored values through `TestServer.Read`. Some tests already do this. The first points test reads `(player.Hero.Str, player.Hero.Points)` after saving, the skill level-up test reads skill level and coin, and the successful rebirth reads class, level and `ResetProgress`. Six other tests stop at the screen. `RefundPoints_AsksThenRestoresStatsAndPoints`, `ChangeClass_WithoutTheRequiredSkillsTellsWhatIsMissing`, `Rebirth_UnderLevel99SaysTheLevelIsTooLow` and `AssignPoints_StopsAtTheCapWhichGrowsWithRebirths` all build their player with `Game.EnterNewPlayer`, which returns only the game. They have no `player` handle, so they cannot read the server.

That is the cause of the gap. The fix follows the pattern the file already uses: build the player with `TestServer.NewPlayer`, which returns `(user, player)`, then create a `new Game()` and call `game.EnterMain(user, "secret1")`. The setup callbacks keep their bodies unchanged, so each test starts from the same state as before. I could add a player-returning variant of `EnterNewPlayer`, but that type lives elsewhere, and half the file already spells out the longer form. Staying local is the smaller and more consistent choice.

In the refund test, the screen already shows Str back at 1 and the free points at 20 after Str 10 with 0 points. The new check asks the server for the same pair, `(1, 20)`. Today a client that only recomputes the display without a stored reset passes. With the check, the stored Str must also drop from 10 to 1 and the stored points must rise from 0 to 20.

For the refused class change, the test proves that a tip appears and that no alert or VIP option does. The class should also be unchanged on the server. A new player's starting class is probably Sword, since rebirth resets to Sword, but I would rather not hard-code that. I read `player.Hero.HeroType` before clicking and compare it with the value after the tip. This holds whatever the default is.

For the refused rebirth, the test already asserts that no `heroReset` request reaches the log. It still says nothing about the stored hero. I assert the tuple of class, level, coin and `ResetProgress` equals `(HeroType.Knight, NumbericHelper.HeroMaxLevel - 1, cost, 0)`. Coin is compared as `0L` elsewhere in the file, so it is a long. I cast `GetHeroResetCostCoin(1)` to long so the tuple types line up for `Assert.Equal`, whatever that helper returns. The read goes before `Quit`, and the existing log check stays where it is.

For the cap test, the hero has Str 100, Agi 105, one rebirth and 100 free points. The Agi add must be refused and the Str add accepted. Today it only checks that the points stay at 100 and that Str shows "+1". I add a check that Agi shows no added text. Then I press `ButtonYes`, wait for it to go, and read `(player.Hero.Str, player.Hero.Agi)`, which must be `(101, 105)`. I do not assert the remaining points. The first points test shows a Str point costing 2 at Str 1, but the cost at Str 100 does not follow from these lines.

Edge cases. The refund check runs after waiting for "20" on screen. The client probably shows that value only after the server replies, so the read should see the stored state. If it does not, that is a real finding, not a flaw in the test. In the cap test, `WaitGone("ButtonYes")` serves the same purpose before the read, as in the first points test. None of the existing assertions are dropped or loosened. Each of the four tests keeps its `Quit` and its empty-errors check.

@@ -110,11 +110,13 @@
         [Fact]
         public void RefundPoints_AsksThenRestoresStatsAndPoints()
         {
-            using var game = Game.EnterNewPlayer(p =>
+            var (user, player) = TestServer.NewPlayer(p =>
             {
                 p.Hero.Str = 10;
                 p.Hero.Points = 0;
             });
+            using var game = new Game();
+            game.EnterMain(user, "secret1");
             game.WaitFor("ItemStr/TextBase", "Text=\"10\"");
             game.Click("ButtonRevert");
             game.WaitFor("UI_Alert", "Content", "是否重置属性点");
@@ -122,6 +124,8 @@
             // Resetting Str from 10 back to 1 gives 20 points.
             game.WaitFor("TextPointNum", "Text=\"20\"");
             Assert.Equal("1", game.TextOf("ItemStr/TextBase"));
+            // The reset is stored on the server too, not only shown on screen.
+            Assert.Equal((1, 20), TestServer.Read(() => (player.Hero.Str, player.Hero.Points)));
             game.Quit();
             Assert.Empty(game.Errors);
         }
@@ -236,7 +240,10 @@
         [Fact]
         public void ChangeClass_WithoutTheRequiredSkillsTellsWhatIsMissing()
         {
-            using var game = Game.EnterNewPlayer();
+            var (user, player) = TestServer.NewPlayer();
+            var before = TestServer.Read(() => player.Hero.HeroType);
+            using var game = new Game();
+            game.EnterMain(user, "secret1");
             game.Click("ToggleChange");
             game.Click("UnReady/ButtonChange");
             game.Click("UIPop_ChangeHero(Clone)/ButtonChange1");
@@ -244,6 +251,8 @@
             Assert.DoesNotContain(game.Show(), l => l.Contains("ButtonVip"));
             // Missing skills give only a tip: no VIP option and no confirmation alert appear.
             Assert.DoesNotContain(game.Show(), l => l.Contains("UI_Alert"));
+            // The stored class is the same as before the attempt.
+            Assert.Equal(before, TestServer.Read(() => player.Hero.HeroType));
             game.Quit();
             Assert.Empty(game.Errors);
         }
@@ -296,7 +305,7 @@
         [Fact]
         public void Rebirth_UnderLevel99SaysTheLevelIsTooLow()
         {
-            using var game = Game.EnterNewPlayer(p =>
+            var (user, player) = TestServer.NewPlayer(p =>
             {
                 p.Hero.HeroType = HeroType.Knight;
                 // One level short of the maximum, with enough coin, so only the level can cause
@@ -304,10 +313,15 @@
                 p.Hero.Level = NumbericHelper.HeroMaxLevel - 1;
                 p.Player.Coin = NumbericHelper.GetHeroResetCostCoin(1);
             });
+            using var game = new Game();
+            game.EnterMain(user, "secret1");
             game.Click("ToggleChange");
             game.Click("Ready/ButtonReset");
             game.Click("ButtonOK");
             game.WaitFor("UI_Tip", "ContentText", "英雄等级不足");
+            // The refused rebirth leaves the stored class, level, coin and rebirth count untouched.
+            Assert.Equal((HeroType.Knight, NumbericHelper.HeroMaxLevel - 1, (long)NumbericHelper.GetHeroResetCostCoin(1), 0),
+                TestServer.Read(() => (player.Hero.HeroType, player.Hero.Level, player.Player.Coin, player.Hero.ResetProgress)));
             game.Quit();
             Assert.Empty(game.Errors);
             // No heroReset request is logged, so the refusal happens in the client without asking
@@ -318,7 +332,7 @@
         [Fact]
         public void AssignPoints_StopsAtTheCapWhichGrowsWithRebirths()
         {
-            using var game = Game.EnterNewPlayer(p =>
+            var (user, player) = TestServer.NewPlayer(p =>
             {
                 p.Hero.ResetProgress = 1;
                 p.Hero.Str = 100;
@@ -327,11 +341,18 @@
                 // 100 points are free. The cap is therefore reached at Agi 105 but not at Str 101.
                 p.Hero.Points = 100;
             });
+            using var game = new Game();
+            game.EnterMain(user, "secret1");
             game.WaitFor("TextPointNum", "Text=\"100\"");
             game.Click("ItemAgi/ButtonAdd");
             Assert.Equal("100", game.TextOf("TextPointNum"));
+            Assert.Equal("", game.TextOf("ItemAgi/TextAdded"));
             game.Click("ItemStr/ButtonAdd");
             Assert.Equal("+1", game.TextOf("ItemStr/TextAdded"));
+            // Saving stores only the accepted Str point: Str reaches 101 and Agi stays at 105.
+            game.Click("ButtonYes");
+            game.WaitGone("ButtonYes");
+            Assert.Equal((101, 105), TestServer.Read(() => (player.Hero.Str, player.Hero.Agi)));
             game.Quit();
             Assert.Empty(game.Errors);
         }
